When a symbol table is built from symbols that share a name, or is asked for a name it does not hold, the failure comes straight from the underlying dictionary. On .NET Framework its message does not say which symbol was involved, so a compile that stops there gives no clue where to look.

A duplicate failure should name the symbol, say where in the input it sits and identify the constructor argument as the culprit. A failed lookup should name the requested symbol and say how many symbols the table holds, or that it is empty. Exception types must stay the same.

The constructor hands each symbol to `_symbols.Add(symbol.Name, symbol)` and relies on the dictionary to reject a repeated name. The indexer does the same for lookups: it returns `_symbols[name]` and lets the dictionary throw for an unknown name. Both rules are right, because a table with two symbols under one name would be ambiguous and an unknown name has no sensible result. What is wrong is that the failure speaks about a dictionary and a key, when the caller is working with symbols.

The text of these exceptions depends on the runtime. .NET Framework says that an item with the same key has already been added, or that the given key was not present in the dictionary, and neither message includes the key. Newer runtimes do add the key, but they still describe a dictionary. The code knows the name at both points and discards it, so the cause lies in this class and can be fixed here.

Take three symbols named `Alpha`, `Beta` and `Alpha`. Today the third `Add` throws an `ArgumentException` that, on .NET Framework, does not contain the word `Alpha`. With the new check, the same input throws an `ArgumentException` saying that symbol 'Alpha' at index 2 has the same name as an earlier symbol. Its `ParamName` is `compilerSymbols`, so it points at the argument the caller supplied.

The index needs no separate counter. Each symbol before the failing one was added successfully, and each added exactly one entry, so `_symbols.Count` equals the zero-based position of the symbol being examined. In the example two entries exist when the second `Alpha` arrives, which gives 2. This only holds because the constructor stops at the first duplicate, so I put a comment next to the check.

I considered collecting every duplicate name and reporting them all together. That would be convenient when several names collide, but the constructor would have to keep reading the sequence after it already knows it must fail. A later null element, or an exception from a lazy sequence, could then replace the duplicate error the caller gets today. Stopping at the first duplicate keeps the moment of failure where it is now, and the index already tells the reader where to look.

Another option is to leave `Add` and the indexer alone, catch their exceptions and wrap them. I don't like that here, because `Add` also throws an `ArgumentNullException` for a null name, and that type derives from `ArgumentException`. A broad catch would report a null name as a duplicate unless I filtered it out. Asking `ContainsKey` first is more direct, and the cost is one extra hash lookup per symbol during construction.

For lookups, `TryGetValue` replaces the dictionary's indexer. A successful lookup still does a single probe and returns the same symbol. With a table of `Alpha` and `Beta`, asking for `Gamma` throws a `KeyNotFoundException` today and still does afterwards, but the message now says that symbol 'Gamma' was not found and that the number of symbols in the table is 2.

The empty table deserves its own wording. Several symbol table providers return `ReadOnlySymbolTable.Empty`, and a remote target's compiler services fall back to it when they have no table of their own. A failed lookup there probably means the real table was never supplied, not that a name was misspelled. Asking `Empty` for `Gamma` therefore gives a message ending in "The symbol table is empty.", which sends the reader to the provider first.

Null handling must not shift by accident. `Add`, `ContainsKey`, `TryGetValue` and the dictionary's indexer all throw `ArgumentNullException` for a null key, so a symbol with a null name, or a null passed to the indexer, still fails with that type. A null symbol in the sequence still fails when its `Name` is read, before any lookup happens. An empty string is a valid key, and the quotes in the message make such a name recognisable.

Keeping the exception types means that code which catches `ArgumentException` or `KeyNotFoundException` carries on unchanged. Code that compares the message text would notice the difference, as would code that inspects `ParamName` after a duplicate. I think such code is unlikely, since the old text already varies between runtimes, but a search for it is still worthwhile. The messages are aimed at developers, so I format them with the invariant culture and keep them in the class; if the project requires such texts to live in resources, that still has to be checked.

The wording goes into two small private methods, so the constructor and the indexer stay short and show only the rule they enforce. The duplicate text needs nothing beyond the name and the index, so its method is static. The lookup text needs `Count`, so its method belongs to the instance. The documentation comments have to change as well: the `compilerSymbols` parameter has no description today, and neither the constructor nor the indexer documents the exception it can throw. The advice to call `ContainsSymbol` first when a name may be absent is useful to callers, so it moves from the indexer's body into its documentation.

Tests should pin down the exception type, the name and index in the message, and the parameter name for `Alpha`, `Beta`, `Alpha`. A duplicate in the very first pair should report index 1, which guards against an off-by-one. For lookups I would cover a hit, a miss on a filled table and a miss on `Empty`, checking the name in both misses and the empty wording in the last. A null name should still produce `ArgumentNullException`, both in the constructor input and in the indexer.

@@ -2,12 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace NationalInstruments.Compiler
 {
     /// <summary>
     /// An immutable symbol table
     /// To build a ReadOnlySymbolTable, use the <see cref="ISymbolTableBuilder"/> interface or <see cref="SymbolTable"/>
+    /// Symbol names are unique within a table. A duplicate name during construction and an unknown name
+    /// during lookup are both reported with the name of the symbol.
     /// </summary>
     public sealed class ReadOnlySymbolTable : IReadOnlySymbolTable
     {
@@ -24,7 +27,11 @@
         /// <summary>
         /// Creates a read-only symbol table from the specified symbols.
         /// </summary>
-        /// <param name="compilerSymbols"></param>
+        /// <param name="compilerSymbols">The symbols to store; each name may occur only once.</param>
+        /// <exception cref="ArgumentException">
+        /// Two symbols have the same name. The message contains the name and the zero-based index
+        /// of the second symbol.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Checked by Verifier")]
         public ReadOnlySymbolTable(IEnumerable<Symbol> compilerSymbols)
         {
@@ -32,9 +39,16 @@
 
             foreach (var symbol in compilerSymbols)
             {
-                // Dictionary.Add throws on a duplicate symbol name, so the constructor fails
-                // rather than keeping one of the two entries.
-                _symbols.Add(symbol.Name, symbol);
+                string name = symbol.Name;
+
+                // Fail on a duplicate symbol name rather than keeping one of the two entries.
+                // Every earlier symbol has been added, so the count is the index of this symbol.
+                if (_symbols.ContainsKey(name))
+                {
+                    throw new ArgumentException(GetDuplicateSymbolMessage(name, _symbols.Count), nameof(compilerSymbols));
+                }
+
+                _symbols.Add(name, symbol);
             }
         }
 
@@ -69,13 +83,21 @@
         /// Gets the symbol with the specified name.
         /// </summary>
         /// <param name="name">The symbol name.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The table has no symbol with this name. Check <see cref="ContainsSymbol"/> first when
+        /// absence is possible.
+        /// </exception>
         public Symbol this[string name]
         {
             get
             {
-               // Indexer throws KeyNotFoundException for an unknown name; check ContainsSymbol
-               // first when absence is possible.
-               return _symbols[name];
+                Symbol symbol;
+                if (!_symbols.TryGetValue(name, out symbol))
+                {
+                    throw new KeyNotFoundException(GetMissingSymbolMessage(name));
+                }
+
+                return symbol;
             }
         }
 
@@ -100,5 +122,35 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Describes a symbol whose name is already used by an earlier symbol.
+        /// </summary>
+        private static string GetDuplicateSymbolMessage(string name, int index)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Symbol '{0}' at index {1} has the same name as an earlier symbol. Symbol names must be unique within a symbol table.",
+                name,
+                index);
+        }
+
+        /// <summary>
+        /// Describes a failed lookup. An empty table gets its own text, because the cause is then
+        /// more likely a missing table than a wrong name.
+        /// </summary>
+        private string GetMissingSymbolMessage(string name)
+        {
+            if (Count == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Symbol '{0}' was not found. The symbol table is empty.", name);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Symbol '{0}' was not found. Number of symbols in the symbol table: {1}.",
+                name,
+                Count);
+        }
     }
 }
